The host's text output is assembled from long chains of `+` concatenation. The worst is the position line in `Look`, which reads `g.transform.position` twice, calls `ToString("0.#")` inline and tucks an optional texture name inside a parenthesised ternary. That line is hard to read and easy to break. The same style is used in the label and GUI box lines, the `unknown command` message and the score URL in `send`.

All of these should read as the text they produce. Every line the host prints, and the URL it builds, must come out character for character as it does today, because tests and users compare that output.

The host has only a few places that build strings, and they all use the same idiom of gluing pieces together with `+`. The position line in `Look` is the clearest case. It concatenates the object name, a space, `g.transform.position.x.ToString("0.#")`, a space, the same for `y`, and then `(t != null ? " " + t.name : "")`. From the code alone you cannot easily tell that the line has the shape "name x y" with an optional " texture" at the end. You have to count quotes and parentheses to see where the spaces fall. The label and box lines in the two following loops are shorter but follow the same pattern. So do the `default` branch of `Command` and the line in the `send` case that builds the score URL from `port`.

Interpolated strings fix this directly. Each output line becomes a single literal with holes, so its layout is visible at a glance. `{pos.x:0.#}` carries the same custom format that `ToString("0.#")` does, so the rounding rule stays next to the value it applies to.

The main risk is changing the output, because that output is the host's interface. Tests drive the host through `Host.Command` with the same command lines a user types. They probably read what `look` prints, and someone may diff it by eye. So every formatting decision has to match.

First, culture. `float.ToString("0.#")` formats with the current culture. A `{value:0.#}` hole in an interpolated string also formats with the current culture, since no provider is passed. The two agree in every locale, including ones that use a comma as the decimal separator. I am not using this change to switch to the invariant culture. That would alter output on such machines, and it is a separate decision.

Second, the box line. It currently relies on implicit `float` to `string` conversion in `rect.x + " "`, which is the parameterless `ToString()`, again in the current culture. A bare `{rect.x}` hole does the same thing. The separators stay exactly as they are: spaces between the numbers, an `x` between width and height, and ": " before the text.

Third, nulls. With `+`, a null `l.text`, `g.name` or box `text` turns into an empty string. An interpolation hole with a null value also produces an empty string, so a label with no text still prints "label Name: " as before.

For the texture suffix I pull the ternary out into a local string, `szTexture`. It is either `$" {t.name}"` or empty, and the suffix is appended with no separator, exactly as now. This keeps the leading space inside the optional part, so a renderer with no texture still produces "name x y" with no trailing blank. I could have put the ternary inside the interpolation, but a conditional inside a hole needs its own parentheses and reads no better than the present line. The file's style already uses Hungarian-prefixed names like `szLine` and `szName`, so `szTexture` fits.

I also take the position into a local `pos` instead of calling `g.transform.position` twice. This is a readability choice. The property probably just returns the transform's world position and has no side effects, so reading it once changes nothing.

Here are two concrete lines. Take an active object named "Title" at (0, 450) whose renderer's texture is named "title". Today the line is "Title" + " " + "0" + " " + "450" + " title", which gives "Title 0 450 title". The new template `$"{g.name} {pos.x:0.#} {pos.y:0.#}{szTexture}"` gives the same "Title 0 450 title". An object at (12.34, 155) with no renderer gives "Name 12.3 155" both ways, since "0.#" keeps one optional decimal and drops it when it is zero. A GUI box at x 10, y 20, width 100, height 30 with text "Hi" prints "box 10 20 100x30: Hi" under both versions. In the `send` case, a `port` of 8931 still yields "http://127.0.0.1:8931/Score.asp". The address, path and port handling are unchanged; only the way the string is assembled is different.

The `default` branch becomes `$"unknown command: {szLine}"`, which prints the raw line exactly as before. The `wait`, `down`, `move`, `key` and `click` cases build no strings, and the control flow of `Command` and `Look` stays as it is. The skip of inactive objects, the second pass that checks `l != null && g.activeInHierarchy`, and the order of the three loops are all unchanged. Nothing the callers use changes: `BuildScene` and `Command` keep their signatures and behaviour.

A test that pins this down should run `look` after building the scene and compare whole lines, not substrings. The cases worth checking are an object with a texture, an object without a renderer (no trailing space), a fractional position (one decimal kept), a label, and a box. A second test could run `Look` under a culture with a comma decimal separator and confirm that the output matches what the old formatting produced under that culture.

@@ -101,11 +101,11 @@
 			// The score server's address is pointed at the stand-in on this machine.
 			int port = int.Parse(Environment.GetEnvironmentVariable("SCORE_PORT") ?? "8931");
 			if (s_pScoreServer == null) s_pScoreServer = new ScoreServer(port);
-			GameManager.g_GameMgr.m_szScoreUrl = "http://127.0.0.1:" + port + "/Score.asp";
+			GameManager.g_GameMgr.m_szScoreUrl = $"http://127.0.0.1:{port}/Score.asp";
 			GameManager.g_GameMgr.SendScore(a[1], int.Parse(a[2]));
 			break;
 		case "look": Look(); break;
-		default: Console.WriteLine("unknown command: " + szLine); break;
+		default: Console.WriteLine($"unknown command: {szLine}"); break;
 		}
 	}
 
@@ -116,13 +116,15 @@
 			if (!g.activeInHierarchy) continue;
 			Renderer r = g.GetComponent<Renderer>();
 			Texture t = r != null ? r.material.mainTexture : null;
-			Console.WriteLine(g.name + " " + g.transform.position.x.ToString("0.#") + " " + g.transform.position.y.ToString("0.#") + (t != null ? " " + t.name : ""));
+			Vector3 pos = g.transform.position;
+			string szTexture = t != null ? $" {t.name}" : "";
+			Console.WriteLine($"{g.name} {pos.x:0.#} {pos.y:0.#}{szTexture}");
 		}
 		foreach (GameObject g in Engine.objects)
 		{
 			UILabel l = g.GetComponent<UILabel>();
-			if (l != null && g.activeInHierarchy) Console.WriteLine("label " + g.name + ": " + l.text);
+			if (l != null && g.activeInHierarchy) Console.WriteLine($"label {g.name}: {l.text}");
 		}
-		foreach ((Rect rect, string text) in GUI.boxes) Console.WriteLine("box " + rect.x + " " + rect.y + " " + rect.width + "x" + rect.height + ": " + text);
+		foreach ((Rect rect, string text) in GUI.boxes) Console.WriteLine($"box {rect.x} {rect.y} {rect.width}x{rect.height}: {text}");
 	}
 }
